The per-type id caches in PartsCollectionEquipment disagree about what a free id is. GetLogicalIdForPart offers an id whose slot holds null, yet filing a part under that id throws. Taking out a part whose id belongs to a different part drops that other part, and a part whose id has changed since it was filed is never dropped. A part refused while being added also stays marked as linked. Offered ids should be usable, removal should affect only the part concerned, and a refusal should still be an ArgumentException, name the id and leave no link mark.

The caches here are dictionaries from id to part, one per part type. Three members decide what a slot means: GetLogicalIdForPart hands out ids, InsertPartIntoCacheLists files a part, and RemovePartFromCacheLists takes one out. They do not share a rule, and the trouble comes from that.

GetLogicalIdForPart treats two cases as free: an id with no key, and an id whose value is null. The second case carries a comment saying that reuse of an id with no more parts is allowed. InsertPartIntoCacheLists calls Dictionary.Add, which only looks at the key. Take a type whose cache has id 1 mapped to part A and id 2 mapped to null. Asking for an id returns 2, and inserting a part with id 2 then throws ArgumentException. With the new lines the same request still returns 2, and the insert puts the part into slot 2.

How a slot becomes null matters for whether this is worth handling. GetCacheListOfPart returns the cache dictionary itself, not a copy, so any holder of it can write null into a slot. The existing comment in the id search shows that somebody meant this state to be legal. I therefore make it legal everywhere instead of dropping the null case from the search, and I add a remark at GetCacheListOfPart, because that is where a caller gets the power to empty a slot.

The removal side is the more harmful one. It calls Remove with oldPart.Id and never looks at which part sits there. Suppose slot 1 holds A, and B of the same type also carries id 1. B is refused on insert, but when B is later taken out, the present line removes key 1 and A disappears from the cache although nobody asked for that. The next id request for that type then returns 1, which A still carries. With the new lines slot 1 holds A, no slot holds B, and the cache is left alone.

That sequence is plausible, not just theoretical. Equipment builds this view over the global parts collection with its own filter, so a clashing part probably still lives in the superset after the view refuses it, and its later removal probably reaches this hook as well.

The opposite failure is a part whose Id differs from the key it was filed under. If a part is filed under 2 and its Id later reads 5, the present line removes key 5, which does nothing or hits another part, and the entry at 2 stays for good. Whether Id is ever reassigned after filing still has to be checked. The lookup I need for the previous case answers this one too: try the slot at the part's own id first, and only if that does not hold the part, walk the cache for the slot that does.

For the comparison I use object.Equals and not ReferenceEquals. If Part defines its own equality, a caller may remove an equal but distinct instance, and today that works because only the id counts. A reference check would quietly break it. Where Part has no equality of its own, object.Equals comes down to identity, which is what I want. It also copes with null slot values during the walk.

One small behaviour I keep on purpose: when the part is not held anywhere and the slot at its own id is null, the key is still removed, as now. Leaving it would do no harm to the id search, but there is no reason to let emptied keys pile up where they used to be cleaned away. An unlisted part type also still fails on removal with KeyNotFoundException, since the cache is fetched through the indexer first.

For a clash with a live part I considered overwriting the holder or silently skipping the newcomer. Overwriting loses a part, and skipping hides a configuration mistake, so the refusal stays an ArgumentException, which means anything catching it today still does. What changes is its text: it now says which id is in use for the part type, plus the parameter name. Inserting the same part a second time under its id is refused too, just as Add refuses it now.

The refusal has a side effect in AddPartOperation. The flag IsLinkedToSubCollectionInEquipment is set to true before the base operation runs, and the base operation probably leads to the insert. When that throws, the part stays marked as linked although no cache has it. Setting the flag after the base call looks simpler, but the base may notify listeners that read the flag, so I leave the order alone. Instead I catch whatever the base throws, clear the flag if no slot holds the part, and rethrow it unchanged.

The condition in that handler matters. If a listener throws after the part has been filed, or if an already filed part is added again, the part really is in the cache and its mark has to stay. The lookup also tolerates a part type that has no cache, so in that case the handler clears the flag and the original exception still comes through. Whether the base puts the part on its own list before the insert fails still has to be checked; I do not try to undo that from here.

The shared rule becomes one small private helper that says an id is free when its key is missing or its value is null. The search, the insert and the removal all use it, so they cannot drift apart again. The search keeps its start at 1 and its upper bound, and gives the same answers as before. ArgumentException needs the System namespace, and the header comment gains the rule in a sentence.

A test should pin down four things: with ids 1 and 2 where 2 is null, the offered id is 2 and a part filed under it ends up there; a second part with id 1 is refused with a message containing that id and ends with its flag false; removing that second part leaves the first one in slot 1; and a part filed under 2 whose Id then becomes 5 is gone from slot 2 after removal, provided Id can be set that way.

@@ -3,8 +3,10 @@
  * superset and sends Add and Remove on to the superset. It keeps its own caches, first by
  * PartInformation and then by part id. Parts handled through its add and remove hooks get their
  * IsLinkedToSubCollectionInEquipment flag set or cleared. GetLogicalIdForPart picks the lowest
- * free id within one part type.
+ * free id within one part type. An id is free when its slot is missing or holds null; only a free
+ * id is accepted into the caches, and a part is only taken out of the slot that holds it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalmeMex.Equipments.Parts
@@ -43,6 +45,7 @@
         {
             // Throws KeyNotFoundException if the part's PartInfo is not among
             // PartInformation.ListOfInfo.
+            // This is the live cache, not a copy: setting a slot to null frees its id for reuse.
             return ((Dictionary<PartInformation, Dictionary<uint, Part>>)m_CacheListsOfPartTypes)[part.PartInfo];
         }
 
@@ -59,25 +62,89 @@
 
         protected override void InsertPartIntoCacheLists(Part newPart)
         {
-            // Dictionary.Add throws ArgumentException if this type already holds the same id.
-            m_MyCacheList[newPart.PartInfo].Add(newPart.Id, newPart);
+            // A slot emptied to null is taken over; an id that still has a part is refused.
+            var cache = m_MyCacheList[newPart.PartInfo];
+            if (IsIdFree(cache, newPart.Id) == false)
+            {
+                throw new ArgumentException(
+                    string.Format("Id {0} is already in use for this part type.", newPart.Id), "newPart");
+            }
+            cache[newPart.Id] = newPart;
         }
 
         protected override void RemovePartFromCacheLists(Part oldPart)
         {
-            m_MyCacheList[oldPart.PartInfo].Remove(oldPart.Id);
+            var cache = m_MyCacheList[oldPart.PartInfo];
+            uint heldId;
+            if (TryFindHeldId(oldPart, out heldId))
+            {
+                cache.Remove(heldId);
+            }
+            else if (IsIdFree(cache, oldPart.Id))
+            {
+                // At most an emptied slot is left under this id.
+                cache.Remove(oldPart.Id);
+            }
         }
 
         protected override void AddPartOperation(Part part)
         {
             part.IsLinkedToSubCollectionInEquipment = (true);
-            base.AddPartOperation(part);
+            try
+            {
+                base.AddPartOperation(part);
+            }
+            catch
+            {
+                // A refused part must not stay marked as linked.
+                uint heldId;
+                if (TryFindHeldId(part, out heldId) == false)
+                {
+                    part.IsLinkedToSubCollectionInEquipment = (false);
+                }
+                throw;
+            }
         }
 
         protected override void RemovePartOperation(Part part)
         {
             part.IsLinkedToSubCollectionInEquipment = (false);
             base.RemovePartOperation(part);
+        }
+
+        private static bool IsIdFree(Dictionary<uint, Part> cache, uint id)
+        {
+            Part holder;
+            return cache.TryGetValue(id, out holder) == false || holder == null;
+        }
+
+        /// <summary>
+        /// Finds the id the part is filed under, which differs from part.Id if that has changed
+        /// since. Returns false if no slot of the part's type holds it.
+        /// </summary>
+        private bool TryFindHeldId(Part part, out uint heldId)
+        {
+            heldId = part.Id;
+            Dictionary<uint, Part> cache;
+            if (m_MyCacheList.TryGetValue(part.PartInfo, out cache) == false)
+            {
+                return false;
+            }
+
+            Part holder;
+            if (cache.TryGetValue(heldId, out holder) && object.Equals(holder, part))
+            {
+                return true;
+            }
+            foreach (var slot in cache)
+            {
+                if (object.Equals(slot.Value, part))
+                {
+                    heldId = slot.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Dictionary<uint, Part> Shunts
@@ -110,13 +177,9 @@
             uint id = 1;
             for (; id < uint.MaxValue; id++)
             {
-                if(cache.ContainsKey(id) == false)
+                if(IsIdFree(cache, id)) // reuse of an id with no more parts is allowed
                 {
                     break;
-                }
-                if(cache[id] == null) // resuse of an id with no more parts is allowed
-                {
-                    return id;
                 }
             }
             return id;
